A meter account usage row exposes its service through OmsSchetUsl, but a caller cannot ask whether the row has a service at all. Reading the property is the only test, and it throws InvalidCastException when the key points at an object of another type. Code that needs only rows with a service must look a row up, read the link and handle both outcomes itself.

Please let callers ask a row whether it has a usable service, and look up a row by key only if it has one. Existing reads, writes and lookups must behave as they do now.

The OmsSchetUsl getter fetches the "OmsSchetUsl" field, passes it through ValueConverter.ToForeignKey and casts the result to InvoiceService. That gives three outcomes: a service, null when the conversion yields null, or an InvalidCastException when the referenced object is of another type. The comment above the getter already describes the last one. What is missing is a way to learn which outcome applies without triggering it.

The lookup by key has the same gap one level up. It picks EntityCreator.FoundRow or EntityFinder.FindRow depending on the Session and casts whatever comes back to MeterAccountUsage. Nothing in it considers the service link, so a caller who can only work with a row that has a service gets the bare row and must inspect it. Each such caller has to remember both the null and the wrong type, and forgetting either one means a failure far from the lookup.

I add a boolean property, HasInvoiceService, and define it with an `is InvoiceService` test on the same converted target the getter casts. I considered a plain comparison with null, but it would answer true for a key that points at some other type, and the getter would then throw straight after a positive answer. With the type test, true means exactly that the getter's cast succeeds and gives a non-null service. The price is that a missing link and a link to the wrong type both answer false, so the property's comment says so. Anyone who wants the wrong type to be loud still has the getter, which keeps throwing.

Both members need the same field read and conversion, so I move that expression into a private method, ReadOmsSchetUsl, which returns object. The getter casts its result and the new property tests it, so the two cannot drift apart. Casting from object to InvoiceService has the same results as the present cast: null stays null, and a wrong type throws. The setter keeps writing through its own expression, because it needs the field itself and not the converted target.

For the lookup I add FindWithService beside FindByKey and do not give FindByKey another optional parameter. A longer signature would alter FindByKey for anything that binds to it as a delegate or by reflection, while a separate method leaves it alone. It calls FindByKey with the same key and Session, so the choice between the two paths stays in one place and the table name is not written out again. It returns null when the row is absent or HasInvoiceService is false, and otherwise the row itself.

Take key 42 for a row whose converted link is null. Today FindByKey(42) returns the row and OmsSchetUsl gives null; both still hold, HasInvoiceService is false and FindWithService(42) returns null. Take key 43 for a row whose link leads to an object that is not an InvoiceService. Today reading OmsSchetUsl throws InvalidCastException, and it still does, yet HasInvoiceService quietly answers false and FindWithService(43) returns null. For a row with a proper service, both new members give the positive answer.

One cost deserves a remark. ToForeignKey probably resolves the referenced object, so asking HasInvoiceService is likely as expensive as reading OmsSchetUsl, and a row whose service fails to load would raise the same error from either. I do not catch anything there, since a loading failure is not the same as having no service. InvoiceService has an Invoice property that hands out a MeterAccountUsage by cast, and it is unaffected because the type and its existing members keep their shape.

The header comment speaks of one added property and names only Create6 and FindByKey for callers, so it has to be brought up to date. Tests should pin HasInvoiceService for a null link, a proper service and a target of another type, and check that the getter still throws in the last case. For FindWithService they should cover a missing key, an unlinked row and a linked row, each with and without a Session.

@@ -1,9 +1,10 @@
 /*
- * Maps one row of the IXRARIX.MTR_SCHET_USL table onto a typed object whose one added property
- * reads and writes the OmsSchetUsl foreign key as an InvoiceService. The framework builds
- * instances through CreateWithContext and copies through CreateCopy. Callers use Create6 and
- * FindByKey, which take a session-bound path when a Session is given and a session-less one when
- * it is null.
+ * Maps one row of the IXRARIX.MTR_SCHET_USL table onto a typed object. OmsSchetUsl reads and
+ * writes the foreign key of that name as an InvoiceService, and HasInvoiceService tells whether
+ * there is one to read. The framework builds instances through CreateWithContext and copies
+ * through CreateCopy. Callers use Create6 and FindByKey, which take a session-bound path when a
+ * Session is given and a session-less one when it is null. FindWithService is FindByKey limited
+ * to rows that have an InvoiceService.
  */
 using System;
 using Billing3;
@@ -42,14 +43,30 @@
         {
             return new MeterAccountUsage(EntityHelper.GetDataName(this));
         }
+        /// <summary>
+        /// Converted target of the "OmsSchetUsl" key before any cast, shared by OmsSchetUsl and
+        /// HasInvoiceService so that both judge the same object.
+        /// </summary>
+        private object ReadOmsSchetUsl()
+        {
+            return ValueConverter.ToForeignKey(FieldAccessor.GetField(EntityAccess.GetFields(this), "OmsSchetUsl"));
+        }
         /// <summary>Услуга</summary>
         public InvoiceService OmsSchetUsl
         {
             // The getter casts the converted key target to InvoiceService, so a referenced object
             // of another type throws InvalidCastException. The setter writes through the same
             // "OmsSchetUsl" field.
-            get => (InvoiceService)ValueConverter.ToForeignKey(FieldAccessor.GetField(EntityAccess.GetFields(this), "OmsSchetUsl"));
+            get => (InvoiceService)ReadOmsSchetUsl();
             set => ValueWriter.SetForeignKey(FieldAccessor.GetField(EntityAccess.GetFields(this), "OmsSchetUsl"), value);
+        }
+        /// <summary>
+        /// True when OmsSchetUsl would return a service. False both when the key has no target and
+        /// when the target is of another type, the case in which OmsSchetUsl throws.
+        /// </summary>
+        public bool HasInvoiceService
+        {
+            get => ReadOmsSchetUsl() is InvoiceService;
         }
         /// <summary>
         /// The cast throws InvalidCastException if the returned object is not a MeterAccountUsage,
@@ -68,6 +85,17 @@
                 return (MeterAccountUsage)EntityCreator.FoundRow("IXRARIX.MTR_SCHET_USL", pkValue);
             return (MeterAccountUsage)EntityFinder.FindRow(s, "IXRARIX.MTR_SCHET_USL", pkValue);
         }
+        /// <summary>
+        /// Looks the row up as FindByKey does, but returns null when the row has no InvoiceService
+        /// as well as when there is no row.
+        /// </summary>
+        public static MeterAccountUsage FindWithService(object pkValue, Session s = null)
+        {
+            MeterAccountUsage usage = FindByKey(pkValue, s);
+            if (usage == null || !usage.HasInvoiceService)
+                return null;
+            return usage;
+        }
         static MeterAccountUsage()
         {
             OmsSchetUslField = new FieldName("OmsSchetUsl");
